Page content can only be handled one element at a time by index, and that goes wrong easily. Removing every matching element in a plain forward loop skips the neighbour of each one removed, and adding several at the same position leaves them in reverse order. I want to go through a content's elements with foreach, add a list of elements that keeps its order, and remove all elements that meet a condition and learn how many went. If elements are added or removed through the same object during a foreach, it should fail clearly. Existing calls must behave as before.

The class offers three single-step operations on its element list: GetElement takes an index, AddElement takes a preceding index and one element, and RemoveElement takes an index. Each goes straight to one native call. That is enough to do anything, but every caller who wants to treat the content as a list has to write the index arithmetic again, and two of the obvious ways to write it are wrong.

The first trap is removal. Take a content with elements T, T, I, where a caller wants every T gone. A forward loop tests index 0, calls RemoveElement(0), and the list becomes T, I. The loop moves on to index 1, which is now I, and the second T at index 0 is never tested. The result is T, I instead of I, with no error at all.

The second trap is insertion. AddElement passes precedingIndex on unchanged, and the name says that the new element lands after that index. With A, B, C in the content, calling AddElement(0, X) and then AddElement(0, Y) gives A, X, B, C and then A, Y, X, B, C. Both calls do what they should, yet the pair comes out backwards. A caller has to know to raise the index in between, and must know not to do so when passing a marker for the end.

Simple reading is not broken, only bare. Callers already run an index up to ElementCount and wrap each GetElement result in a using block. I want the class to support foreach directly, because the removal can then be built on the same walk, and because a walk is the natural place to notice that the list has changed under the reader.

So the class implements IEnumerable of ImGearPDEElement. The main question is who disposes the elements. The walk could dispose each one as it advances, which is shorter for a foreach body, but then anything that collects the sequence into a list or takes its first item would hold disposed wrappers. I prefer the rule callers already follow for GetElement: whoever receives the element disposes it. The comments on GetElement and GetEnumerator say so, since this is the easiest thing to get wrong.

To notice changes I keep a counter, elementRevision, that goes up after each successful native add or remove. Comparing ElementCount instead would be cheaper in state, but one removal followed by one addition leaves the count equal while the indexes mean something else. The walk checks the counter before every step and throws InvalidOperationException when it differs, which is how the standard collections behave. A caller who changes the content and then breaks out of the loop never reaches that check, and that is fine.

One detail matters with an iterator method: its body does not run until the first MoveNext. If it read the counter itself, a change made between GetEnumerator and the first step would go unnoticed. For that reason GetEnumerator reads the counter and hands it to the private WalkElements as an argument.

The counter has a limit that I state in its comment. It belongs to the managed instance and not to the native content. Two wrappers around one handle each have their own count, so a change made through one is not seen by a walk over the other. Sharing the count would need a table keyed by handle with its own lifetime rules, which is far more machinery than this need justifies.

For removal I use two passes. RemoveElements first walks the content from the front, asks the condition about each element, disposes the wrapper and remembers the indexes that match. Only then does it call RemoveElement, from the highest index down, so each removal shifts only positions that are already dealt with. For T, T, I the first pass collects 0 and 1, the second removes 1 and then 0, what remains is I, and the method returns 2. A single backward pass would also avoid the skipping, but it would ask the condition in reverse order and could leave the content half changed if the condition threw.

With two passes, an exception from the caller's condition arrives before anything is removed, and it arrives unchanged, because I do not put that call inside a try with ConvertException. Converting it would dress up the caller's own error as a library one. A condition that itself adds or removes elements through the same instance trips the walk's check, again before the second pass starts. A native failure in the second pass is still possible; it surfaces from RemoveElement as it does today, and the elements already taken out stay out.

For adding, AddElements keeps a running position. After each insertion it compares the position with the count from just before. If the position was below that count, the new element now sits right behind it, so the position moves up by one. With A, B, C, precedingIndex 0 and the list X, Y, X goes in after 0, the position becomes 1, Y goes in after 1, and the content reads A, X, Y, B, C. If the position was at or past the end, it stays, so int.MaxValue - 1, which callers already pass for the end, appends each element in turn and never gets raised.

The front needs some care. Callers also use ImGearPDEInsertElement.BeforeFirst, which is probably a negative number; that still has to be checked. I treat any negative position as the front: after the first insertion the new element is at index 0, so Math.Max(position, -1) + 1 gives 0, and the next one goes directly behind it. An empty content works by the same rule: the count before is 0, -1 is below it, and the position becomes 0. The alternative of inserting the list backwards at a fixed index would need a separate path for the end, and after a failure it would leave the tail of the list added instead of the beginning.

AddElements takes an IList and not any sequence. Accepting any sequence would invite passing another content straight in, and then nobody would dispose the wrappers that its walk hands out. With a list the caller visibly holds the elements and can dispose them afterwards, as with AddElement. Its native calls sit in one try with the usual ConvertException handling, so a null entry fails the same way it does in AddElement, with the earlier elements left in place. AddElement and RemoveElement keep their signatures and exceptions; all they gain is the counter step after the native call succeeds.

Tests should pin the order and the indexes more than anything else. I would cover adding two elements after index 0, at the front, at the end and into an empty content; removing two adjacent matches, all elements and none, with the returned count each time; and a condition that throws, after which the element count must be what it was. For the walk, a foreach that adds or removes an element must throw on the next step, including when the change comes between GetEnumerator and the first MoveNext, and a foreach that breaks right after the change must not.

@@ -5,11 +5,15 @@
  * handle or from CreateEmptyContent, and only CreateEmptyContent marks the handle as owned. Most
  * wrappers route any exception through ImGearPDE.ConvertException and rethrow the result.
  * CreateEmptyContent is the exception: it swallows failures and returns null.
+ * Elements can also be walked with foreach, added as a list and removed by a condition. Additions and
+ * removals made through an instance are counted, so a walk over that instance notices them and
+ * stops with an InvalidOperationException, which does not pass through ConvertException.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ImageGear.Formats.PDF {
-    public sealed class ImGearPDEContent : ImGearPDEObject {
+    public sealed class ImGearPDEContent : ImGearPDEObject, IEnumerable<ImGearPDEElement> {
 		/// <summary>
 		/// Set only by CreateEmptyContent; when true, DisposeNativeResources issues a delete for
 		/// the native content.
@@ -20,6 +24,12 @@
 		/// delete for S.
 		/// </summary>
 		internal bool needToUseAsIf = false;
+		/// <summary>
+		/// Grows by one with every element added or removed through this instance; a walk compares
+		/// it with the value it started from. Changes made to the same native content through
+		/// another wrapper are not counted here.
+		/// </summary>
+		private int elementRevision = 0;
 
 		/// <summary>
 		/// Only wraps the given handle and sets neither ownership flag, so disposing this instance
@@ -81,6 +91,10 @@
 
 		[System.Runtime.InteropServices.DllImport("igPDF25nu.dll", EntryPoint = "CPDEContent_GetElement")]
 		private static extern IntPtr CPDEContent_GetElement(IntPtr self, int index);
+		/// <summary>
+		/// Returns a wrapper for the element at the zero-based index. The caller disposes it.
+		/// Adding or removing elements shifts the indexes of those that follow.
+		/// </summary>
 		public ImGearPDEElement GetElement(int index) {
 			ImGearPDEElement element = null;
 			try {
@@ -93,6 +107,35 @@
 			}
 			return element;
 	    }
+
+		/// <summary>
+		/// Walks the elements from index 0 upwards. Each one comes from GetElement and is likewise
+		/// disposed by the caller; the walk itself disposes nothing. Once an element is added or
+		/// removed through this instance, the next step throws InvalidOperationException.
+		/// </summary>
+		public IEnumerator<ImGearPDEElement> GetEnumerator() {
+			// The revision is read here because the iterator body runs only from the first
+			// MoveNext on, and a change made before that has to be noticed as well.
+			return WalkElements(elementRevision);
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+			return GetEnumerator();
+		}
+
+		private IEnumerator<ImGearPDEElement> WalkElements(int expectedRevision) {
+			int index = 0;
+			while (true) {
+				if (elementRevision != expectedRevision) {
+					throw new InvalidOperationException("Elements were added or removed during the enumeration of the content.");
+				}
+				if (index >= ElementCount) {
+					yield break;
+				}
+				yield return GetElement(index);
+				index++;
+			}
+		}
 
 		[System.Runtime.InteropServices.DllImport("igPDF25nu.dll", EntryPoint = "CPDEContent_AddElement")]
 		private static extern void CPDEContent_AddElement(IntPtr self, int precedingIndex, IntPtr element);
@@ -102,22 +145,73 @@
 		        // NullReferenceException comes back through ConvertException; precedingIndex is
 		        // passed on unchanged.
 		        CPDEContent_AddElement(this.S, precedingIndex, element.S);
-			}
-			catch (Exception ex) {
-				throw ImGearPDE.ConvertException(ex);
-			}
-	    }
+		        elementRevision++;
+			}
+			catch (Exception ex) {
+				throw ImGearPDE.ConvertException(ex);
+			}
+	    }
+
+		/// <summary>
+		/// Adds several elements so that they follow each other in list order, the first one going
+		/// where AddElement would put it for the same precedingIndex. If one of them fails, those
+		/// before it stay added. The elements of the list are not disposed.
+		/// </summary>
+		public void AddElements(int precedingIndex, IList<ImGearPDEElement> elements) {
+			try {
+				int position = precedingIndex;
+				foreach (ImGearPDEElement element in elements) {
+					int countBefore = CPDEContent_GetElementCount(this.S);
+					CPDEContent_AddElement(this.S, position, element.S);
+					elementRevision++;
+					// The new element now sits right behind position, so the next one goes after
+					// it; any negative position means the front, which puts the new element at 0.
+					// A position at or past the end already places each element last and is kept.
+					if (position < countBefore) {
+						position = Math.Max(position, -1) + 1;
+					}
+				}
+			}
+			catch (Exception ex) {
+				throw ImGearPDE.ConvertException(ex);
+			}
+		}
 
 		[System.Runtime.InteropServices.DllImport("igPDF25nu.dll", EntryPoint = "CPDEContent_RemoveElement")]
 		private static extern void CPDEContent_RemoveElement(IntPtr self, int index);
 		public void RemoveElement(int index) {
 		    try {
 		        CPDEContent_RemoveElement(this.S, index);
-			}
-			catch (Exception ex) {
-				throw ImGearPDE.ConvertException(ex);
-			}
-	    }
+		        elementRevision++;
+			}
+			catch (Exception ex) {
+				throw ImGearPDE.ConvertException(ex);
+			}
+	    }
+
+		/// <summary>
+		/// Removes every element for which match returns true and returns how many were removed.
+		/// All elements are tested, front to back, before the first one is removed, so an exception
+		/// from match leaves the content as it was and reaches the caller unconverted. The element
+		/// passed to match is disposed as soon as match returns.
+		/// </summary>
+		public int RemoveElements(Predicate<ImGearPDEElement> match) {
+			List<int> matches = new List<int>();
+			int index = 0;
+			foreach (ImGearPDEElement element in this) {
+				using (element) {
+					if (match(element)) {
+						matches.Add(index);
+					}
+				}
+				index++;
+			}
+			// Going from the highest index down keeps the remaining collected indexes valid.
+			for (int i = matches.Count - 1; i >= 0; i--) {
+				RemoveElement(matches[i]);
+			}
+			return matches.Count;
+		}
 
 		[System.Runtime.InteropServices.DllImport("igPDF25nu.dll", EntryPoint = "CPDEContent_GetAttrs")]
 		private static extern void CPDEContent_GetAttrs(IntPtr self,
